When something goes wrong with the shared display state, the error says almost nothing. If LineItemToDisplayQueue has been set to null, every queue method dies with a bare NullReferenceException. A failed RemoveDisplayItem passes on whatever the queue says, with no hint of the state it failed in. Either lookup can be set to null unnoticed, and only a later reader breaks. We want queue failures to name the operation and report the current counter and flags, keeping any underlying error, and null lookups to be refused on assignment. Normal use, including what an empty queue decides to do, must stay as it is.

This object holds state for the whole process, and all of it is reached through Instance. Whoever breaks that state and whoever trips over it are therefore probably different pieces of code running at different times. That makes the quality of the error matter more than it would in a short-lived object, because the stack trace at the point of failure usually leads to the victim and not to the culprit.

The first weak spot is LineItemToDisplayQueue. It is a public field, and its comment says openly that outside code can swap the queue. Nothing stops the swap from being a null. AddDisplayItem, RemoveDisplayItem, ClearDisplayItem and DisplayQueueCount all dereference the field directly, so each of them then fails with a NullReferenceException that names neither the field nor what the shared state looked like.

The second is the pair of lookup setters. Each one stores value without looking at it. The constructor takes care to start both lookups empty rather than null, and its comment admits that the setters can undo this. After a null assignment nothing happens at all until some other code reads the lookup and uses it, by which time the faulty assignment has left the stack.

The third is RemoveDisplayItem. It hands over to Dequeue, and the comment there says that the empty case is decided by FixedSizeQueue. If that class behaves like the framework's own Queue, an empty queue gives an InvalidOperationException with a generic text about an empty queue. That text says nothing about the display line counter or whether a send command is in progress, which is what I would want to know first.

For the lookups, the right place to complain is the setter, because the offending caller is still on the stack there. An ArgumentNullException for value, with a message naming the property and suggesting an empty dictionary instead, tells that caller both what is wrong and what to do. Silently substituting an empty dictionary would be gentler, but it would hide the mistake and leave the caller believing that null had been stored.

For the queue I cannot do the same without turning the field into a property. Ordinary reads and assignments would still compile, but passing the field by ref would not, and assemblies already built against the field would break. I prefer to leave the field's shape alone and check at the point of use. One private helper, GetDisplayQueue, takes the name of the calling method, reads the field, and either returns the queue or throws an InvalidOperationException. All four queue methods go through it, so they cannot drift apart in what they report.

The helper reads the field into a local once and returns that local. If the field were checked and then read again, a swap between the two reads could still produce the old uninformative failure. This does not make the class safe for concurrent use, and I do not claim that it does; it only means that the queue that passed the check is the queue that gets used. RemoveDisplayItem keeps the same local, so the count in its message comes from the queue that failed.

In RemoveDisplayItem I deliberately do not test Count before calling Dequeue. I have not established whether FixedSizeQueue throws or returns a default when it is empty, and a caller may rely on the latter. A check up front would turn such a return into an exception. Catching InvalidOperationException around the call adds detail only where that exception already escapes today. The new exception is the same type, so an existing catch for it still matches, and the first one travels along as the inner exception.

The wording of that message is careful too. It says that a line could not be taken and gives the number of lines waiting, instead of asserting that the queue is empty, since an InvalidOperationException could in principle have another cause. A type derived from InvalidOperationException would surface as the base type, with the derived one inside; that seems an acceptable price. The null check happens before the try block, so a missing queue is reported once and not wrapped in a second, misleading message.

Take a null queue with the display line counter at 3, the command flag true and the new-item flag false. Today AddDisplayItem gives a NullReferenceException with the runtime's stock text. Afterwards it gives an InvalidOperationException reading "AddDisplayItem cannot run because LineItemToDisplayQueue is null (display line counter: 3, command started: True, new item added: False)." With the same state and an empty queue whose Dequeue throws, RemoveDisplayItem reports that it could not take a line, with "lines waiting: 0" followed by the same three values, and the queue's own exception is kept inside.

For a lookup, assigning null to PosItemsLookup succeeds today and leaves the backing field null. Afterwards the assignment throws and the previous dictionary stays in place, because the check comes before the store. Assigning a new empty dictionary, or a filled one, stores exactly that instance as it does now. The one caller pattern that would notice is code that deliberately assigns null to reset a lookup. I think that is unlikely, but a search for such assignments is worth doing before this goes in.

The ordinary path does not move. The scanned-item activity queues its line through Instance.AddDisplayItem, and with a queue in place that call still ends in Enqueue with the same argument. I also leave a null line alone: whether the queue takes one is its own affair, and refusing it here would be a new rule, not a clearer error. DisplayQueueCount likewise throws for a missing queue instead of answering 0, because a zero would pass off broken state as an idle display.

Several comments need to follow. The opening description says that the queue methods pass straight through, which stops being the whole truth, and the constructor comment says that the setters can null the lookups, which becomes false. The comment on the field should explain why null is reported later and not refused on the spot, or the next reader will wonder why it is treated differently from the lookups.

Tests should pin down that each of the four queue methods throws InvalidOperationException containing its own name when the field is null, and that a null lookup assignment throws with ParamName equal to value and leaves the old dictionary readable. For removal, a test should add a line and get the same one back, then check the empty case against whatever FixedSizeQueue really does, including the inner exception if it throws. Since the instance is shared by the whole process, each test has to restore the queue, the counter and the flags afterwards, or the order of the tests will start to matter.

@@ -1,8 +1,10 @@
 /*
  * Holds, for the whole process, the lines waiting to be shown, two string-keyed lookups, a display
- * line counter and two flags, all reached only through Instance. The queue methods pass straight
- * through to LineItemToDisplayQueue. Both flags start false, and StartSendCommand and
- * StopSendCommand set and clear the same flag as CommandStarted.
+ * line counter and two flags, all reached only through Instance. The queue methods work on
+ * LineItemToDisplayQueue and throw an InvalidOperationException that names the call and the current
+ * state when that field is null or when the queue refuses to give up a line. The lookups cannot be
+ * set to null. Both flags start false, and StartSendCommand and StopSendCommand set and clear the
+ * same flag as CommandStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Public field, so outside code can swap out the queue that every queue method below works
-		/// on.
+		/// on. A plain field cannot refuse null, so a missing queue is reported by the queue methods
+		/// when they are called.
 		/// </summary>
 		public FixedSizeQueue<TransactionEntryDisplay> LineItemToDisplayQueue;
 
@@ -48,6 +51,15 @@
 			}
 			set
 			{
+				// The lookup starts out empty rather than null; refuse null here, while the faulty
+				// assignment is still on the stack.
+				if ( value == null )
+				{
+					throw new ArgumentNullException(
+						"value",
+						"PosItemsLookup cannot be set to null; assign an empty dictionary to clear it." );
+				}
+
 				_posItemsLookup = value;
 			}
 		}
@@ -60,6 +72,14 @@
 			}
 			set
 			{
+				// Refused here for the same reason as in PosItemsLookup.
+				if ( value == null )
+				{
+					throw new ArgumentNullException(
+						"value",
+						"PosItemEntryGuidLookup cannot be set to null; assign an empty dictionary to clear it." );
+				}
+
 				_posItemEntryGuidLookup = value;
 			}
 		}
@@ -105,25 +125,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a line to the display queue.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// LineItemToDisplayQueue is null.
+		/// </exception>
 		public void AddDisplayItem( TransactionEntryDisplay line )
 		{
-			this.LineItemToDisplayQueue.Enqueue( line );
-		}
-
+			this.GetDisplayQueue( "AddDisplayItem" ).Enqueue( line );
+		}
+
+		/// <summary>
+		/// Takes a line from the display queue.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// LineItemToDisplayQueue is null, or the queue itself threw this exception; in that case the
+		/// queue's own exception is the inner one.
+		/// </exception>
 		public TransactionEntryDisplay RemoveDisplayItem()
 		{
-			// What Dequeue does on an empty queue is decided by FixedSizeQueue.
-			return this.LineItemToDisplayQueue.Dequeue();
+			FixedSizeQueue<TransactionEntryDisplay> queue = this.GetDisplayQueue( "RemoveDisplayItem" );
+
+			// What Dequeue does on an empty queue is decided by FixedSizeQueue. Only an
+			// InvalidOperationException is reworded here; any other outcome is passed on as it is.
+			try
+			{
+				return queue.Dequeue();
+			}
+			catch ( InvalidOperationException ex )
+			{
+				throw new InvalidOperationException(
+					String.Format(
+						"RemoveDisplayItem could not take a line from the display queue (lines waiting: {0}, {1}).",
+						queue.Count,
+						this.DescribeState() ),
+					ex );
+			}
 		}
 
 		public void ClearDisplayItem()
 		{
-			this.LineItemToDisplayQueue.Clear();
+			this.GetDisplayQueue( "ClearDisplayItem" ).Clear();
 		}
 
 		public int DisplayQueueCount()
 		{
-			return this.LineItemToDisplayQueue.Count;
+			return this.GetDisplayQueue( "DisplayQueueCount" ).Count;
 		}
 
 		public void StartSendCommand()
@@ -136,10 +184,43 @@
 			this._commandStarted = false;
 		}
 
+		/// <summary>
+		/// Returns the current display queue, or throws an InvalidOperationException that names the
+		/// calling operation when outside code has set the field to null.
+		/// </summary>
+		private FixedSizeQueue<TransactionEntryDisplay> GetDisplayQueue( string operation )
+		{
+			// Read the field once, so that the queue checked is the queue returned.
+			FixedSizeQueue<TransactionEntryDisplay> queue = this.LineItemToDisplayQueue;
+
+			if ( queue == null )
+			{
+				throw new InvalidOperationException(
+					String.Format(
+						"{0} cannot run because LineItemToDisplayQueue is null ({1}).",
+						operation,
+						this.DescribeState() ) );
+			}
+
+			return queue;
+		}
+
+		/// <summary>
+		/// The counter and both flags as text, for use in error messages.
+		/// </summary>
+		private string DescribeState()
+		{
+			return String.Format(
+				"display line counter: {0}, command started: {1}, new item added: {2}",
+				this._lineCounter,
+				this._commandStarted,
+				this._posItemAdded );
+		}
+
 		private RefreshHookDataIntermediary()
 		{
-			// Both lookups start empty rather than null, and the line counter starts at zero; only
-			// the setters can later replace or null them.
+			// Both lookups start empty rather than null, and the line counter starts at zero. The
+			// setters can later replace them, but refuse null for the lookups.
 			this.LineItemToDisplayQueue = new FixedSizeQueue<TransactionEntryDisplay>();
 			this._lineCounter = 0;
 			this._posItemsLookup = new Dictionary<string, TransactionEntryDisplay>();
